The hot buttons of the positions panel only show whether there is something to act on, not how much. A trader about to press the close-all, negative, positive, long, short or selected button cannot tell from it whether one position is affected or ten. Each of these six buttons should carry the current number of matching positions as its info text. It should carry no number when nothing matches or when trading is not allowed. When buttons are enabled, the symbol name on the two symbol-based buttons, flatten-all and breakeven should stay as they are.

UpdateHotButtons looks at every position in Core.Instance.Positions and reduces what it finds to yes-or-no answers. hasNegativePosition, hasPositivePosition, hasLongPosition, hasShortPosition and hasPositions all come from Any, so the method learns that a matching position exists and then stops. Each answer goes straight into an Enabled flag. The number of positions behind a flag is never computed, so nothing can be shown to the trader before a button is pressed.

The place to show it already exists. HotButtonDescription has an Info text, and this method already writes position.Symbol.Name to it for closebySymbol and flatten. Info is therefore something that changes at run time, and the panel probably redraws it along with the button. I use the same property for the counts instead of rewriting Text or ToolTip. Putting a number into a label would mix changing data with a fixed caption, and I would then have to keep the bare caption somewhere to rebuild it on each refresh.

Six buttons have a natural count of positions: closeAll, closeNegative, closePositive, closelong, closeShort and closeSelected. flattenAll is different, because its flag hasOrders is true for orders as well as positions, so a single number would be ambiguous. I leave it without one. closebySymbol and flatten already use Info for the symbol name, which says more there than a number would, and breakeven is decided by PositionOperations.IsAllowedBreakeven, which gives no count here. These four keep their present behaviour.

The computation is a small step from what is there. Replacing Any with Count under the same predicates gives the numbers, and a count above zero is exactly the condition that Any tested, so Enabled does not change for any input. For closeSelected the number is allPositions.Count, which isDoublePositions already compared with zero. That variable has no further use once the count itself is passed on, so it goes away, and the comment above it has to speak of two flags instead of three.

I want Enabled and Info to come from one value, so that a button can never be enabled with an empty count or disabled with a number on it. A small private method, SetCount, takes the button ID and the count and sets both properties. The alternative is six extra Info assignments next to the six Enabled assignments, each with its own check for zero, and a later change could easily update one of the pair and forget the other.

Zero deserves a decision. A disabled button reading 0 adds clutter without telling the trader anything, so Info becomes an empty string in that case. I choose string.Empty over null because any code that reads Info as text can handle it without a null check. Whether the renderer treats an empty Info as no Info still has to be checked, although that is probably so.

The early return needs care as well. When TradingStatus is anything other than Allowed, the method disables all buttons and leaves before it looks at positions. If only the normal path wrote the counts, the last numbers would remain on the disabled buttons and go out of date while trading is off. So that branch also resets the six counts. It needs to know which buttons carry one, and for that I keep their IDs in a private static array, _countedButtons. Clearing Info on every entry of HotButtons would be shorter, but it would also wipe the symbol names on closebySymbol and flatten, which today survive this branch.

Take three open positions as an example. The first is long with NetPnL -5 and GrossPnL +3, the second is short with both values at 12, and the third is long with both values null. One row is selected. Under the present lines the five core flags are all true and the six buttons get no Info from this method. Under the new lines closeAll shows 3, closeNegative 1, closePositive 2, closelong 2, closeShort 1 and closeSelected 1, and the same buttons are enabled as before.

The first position in that example is counted under both negative and positive, because each predicate accepts either NetPnL or GrossPnL. This overlap already exists in the flags, and I keep it so that the number and the enabled state agree. It does mean that the two counts can add up to more than the number of positions. PositionOperations should select positions by the same rule when it closes them, and that still has to be checked, because a number is a stronger promise than an enabled button.

If the trading status then changes to something other than Allowed, the present lines disable the buttons and return. The new lines do the same and also empty the six counts. When trading is allowed again, the next call to UpdateHotButtons computes them afresh. The counts are only as current as the last call, just like the flags. A count changes more often than a flag does, though, so it is worth checking that the method is also called when profit and loss moves.

Count walks the whole collection where Any could stop early. A trader's open positions are probably few, and Any also had to walk everything whenever nothing matched, so I see no reason for a hand-written single loop that would hide the predicates. For callers nothing changes in the way the object is created: PositionsPanel constructs it with its table, and the constructor keeps that single parameter.

A test should pin down the three-position example with both Enabled and Info for all six buttons. It should then cover an empty position list, where Info is empty and Enabled is false, and a switch away from Allowed after counts were shown. In that last case the six counts must be empty while the symbol name on closebySymbol and flatten is still there. A final case with orders but no positions should confirm that flattenAll is enabled while closeAll is not and has no number.

@@ -31,8 +31,23 @@
         private readonly Table _table;
 
         /// <summary>
-        /// Each key equals the ID of its entry, and UpdateHotButtons indexes by these literal
-        /// strings, so renaming a key without changing those lookups throws KeyNotFoundException.
+        /// IDs of the buttons whose Info shows how many positions they cover. flattenAll is left
+        /// out because it also depends on orders, and closebySymbol and flatten because their Info
+        /// holds a symbol name.
+        /// </summary>
+        private static readonly string[] _countedButtons =
+        {
+            "closeAll",
+            "closeNegative",
+            "closePositive",
+            "closelong",
+            "closeShort",
+            "closeSelected"
+        };
+
+        /// <summary>
+        /// Each key equals the ID of its entry, and UpdateHotButtons and _countedButtons use these
+        /// literal strings, so renaming a key without changing them throws KeyNotFoundException.
         /// </summary>
         public override Dictionary<string, HotButtonDescription> HotButtons { get; }
 
@@ -181,8 +196,9 @@
         }
 
         /// <summary>
-        /// Sets each button's Enabled flag and the Info text of the two symbol-based buttons from
-        /// the current core state and table selection.
+        /// Sets each button's Enabled flag, the position count in the Info text of the counted
+        /// buttons and the symbol name in that of the two symbol-based buttons from the current
+        /// core state and table selection.
         /// </summary>
         public override void UpdateHotButtons()
         {
@@ -190,10 +206,13 @@
             base.UpdateHotButtons();
 
             // When trading is not allowed, every button is disabled and the position and order
-            // checks are skipped.
+            // checks are skipped. The counts are emptied, because they would go out of date.
             if (Core.Instance.TradingStatus != TradingStatus.Allowed)
             {
                 SetButtonsEnability(false);
+
+                foreach (var id in _countedButtons)
+                    SetCount(id, 0);
 
                 return;
             }
@@ -204,22 +223,21 @@
             var allPositions = _table.GetSelectedPositions();
             // A null NetPnL or GrossPnL makes its comparison false, so the other value decides. A
             // position with NetPnL -5 and GrossPnL +3 counts as both negative and positive,
-            // enabling both buttons.
-            var hasNegativePosition = corePositions.Any(p => p.NetPnL?.Value < 0 || p.GrossPnL?.Value < 0);
-            var hasPositivePosition = corePositions.Any(p => p.NetPnL?.Value > 0 || p.GrossPnL?.Value > 0);
+            // enabling both buttons, so the two counts can exceed the number of positions.
+            var negativeCount = corePositions.Count(p => p.NetPnL?.Value < 0 || p.GrossPnL?.Value < 0);
+            var positiveCount = corePositions.Count(p => p.NetPnL?.Value > 0 || p.GrossPnL?.Value > 0);
             // Long and short are read from Side.Buy and Side.Sell.
-            var hasLongPosition = corePositions.Any(p => p.Side == Side.Buy);
-            var hasShortPosition = corePositions.Any(p => p.Side == Side.Sell);
-            var hasPositions = corePositions.Any();
+            var longCount = corePositions.Count(p => p.Side == Side.Buy);
+            var shortCount = corePositions.Count(p => p.Side == Side.Sell);
+            var positionCount = corePositions.Count();
             // True when any position or any order exists, so flattenAll is enabled even when there
             // are orders but no positions.
             var hasOrders = corePositions.Any() || Core.Instance.Orders.Any();
 
-            // These three flags share one condition: at least one row is selected. They drive
-            // flatten, closebySymbol and closeSelected.
+            // These two flags share one condition: at least one row is selected. They drive
+            // flatten and closebySymbol.
             var isSelectedPositions = allPositions.Count > 0;
             var isDoubleSelectedPositions = allPositions.Count > 0;
-            var isDoublePositions = allPositions.Count > 0;
             // Whether breakeven applies is decided by PositionOperations from the table's
             // selection.
             var isBreakeven = PositionOperations.IsAllowedBreakeven(_table);
@@ -236,16 +254,17 @@
             }
 
             // Global buttons follow core state, while flatten, closebySymbol and closeSelected
-            // follow the table selection.
-            HotButtons["closeAll"].Enabled = hasPositions;
+            // follow the table selection. SetCount derives both Enabled and Info from the number
+            // of positions.
+            SetCount("closeAll", positionCount);
+            SetCount("closeNegative", negativeCount);
+            SetCount("closePositive", positiveCount);
+            SetCount("closelong", longCount);
+            SetCount("closeShort", shortCount);
+            SetCount("closeSelected", allPositions.Count);
             HotButtons["flattenAll"].Enabled = hasOrders;
-            HotButtons["closeNegative"].Enabled = hasNegativePosition;
-            HotButtons["closePositive"].Enabled = hasPositivePosition;
-            HotButtons["closelong"].Enabled = hasLongPosition;
-            HotButtons["closeShort"].Enabled = hasShortPosition;
             HotButtons["flatten"].Enabled = isSelectedPositions;
             HotButtons["closebySymbol"].Enabled = isDoubleSelectedPositions;
-            HotButtons["closeSelected"].Enabled = isDoublePositions;
             HotButtons["breakeven"].Enabled = isBreakeven;
         }
 
@@ -258,5 +277,17 @@
             foreach (var buttonDescription in HotButtons)
                 buttonDescription.Value.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Enables the button and writes the count to its Info when at least one position is
+        /// covered. A count of zero disables the button and empties Info.
+        /// </summary>
+        private void SetCount(string id, int count)
+        {
+            var button = HotButtons[id];
+
+            button.Enabled = count > 0;
+            button.Info = count > 0 ? count.ToString() : string.Empty;
+        }
     }
 }
